When a value is rejected in the CCO driver's settings, nobody can tell why afterwards. The resend count check gives the same localized message whether the text was not a number or was out of range. The timeout checks quietly accept a bare number such as "90" as ninety days. A factory can be handed out before Runtime is set, with no sign of it. A missing localization key is returned as is without any notice. Each of these cases should leave a diagnostic trace that shows the value involved, without changing what the driver returns or accepts.

The library has four places where it makes a decision and keeps the reason to itself. First, MinMaxValidator has two separate failure branches. One runs when uint.TryParse fails on the value's text, and the other when the parsed value falls outside min or max. Both branches set err from the same errorMessageProvider and return false. The caller gets one localized sentence and never learns which rule failed or what the raw value was.

Second, the TimeSpan validator accepts anything TimeSpan.TryParse accepts, and that includes a bare integer. Its doc comment already warns that "90" is ninety days rather than ninety seconds. The code does nothing about it, though. A wait time typed as "90" passes validation, and the driver would then wait for days.

Third, GetProtocolFactory hands whatever Runtime holds to a new CcoProtocolFactory, and Runtime is a settable property. If the host calls it before assigning Runtime, the factory gets null and the failure shows up later, far from where it started. Fourth, GetString returns the key itself when no resource exists. A missing translation therefore looks like a deliberate label.

I want each of these to write a trace message. None of them should change a return value, an error text or an exception. The host's logging API is not something this file uses, and I would rather not guess at what Runtime exposes. So I use System.Diagnostics.Trace from the standard library. It is compiled in whenever TRACE is defined, which SDK-style projects do by default. Hosts can route it through whatever listeners they already configure. That needs a using System.Diagnostics alongside the existing System.Diagnostics.CodeAnalysis import. Every message starts with a private constant prefix built from the library symbol, so trace output from this driver can be filtered. The constant has to be static and const because the validators are static lambdas with no access to Symbol.

In MinMaxValidator, the parse-failure branch logs the raw value, its runtime type name, and the bounds, with "none" for a null bound. The range branch logs the parsed value and the bounds. Take "-1" with bounds 0 and 99. Today it returns false with the localized resend-count error. With the change it returns the same thing, plus a warning that '-1' of type String is not an unsigned integer within bounds 0..99. That is because uint.TryParse rejects the sign, so it never reaches the range check. "100" also returns the same false and message, and its warning says 100 lies outside 0..99. A null value with both bounds set still fails through the parse branch, and the trace shows "<null>" and the type "null".

In the TimeSpan validator, the early return for an actual TimeSpan instance stays as it is. For text, I first store parameter?.ToString() once. I check it for null before parsing; null fails today as well, so acceptance does not change. When parsing succeeds and the text contains no ':', I write a warning with the text, the parsed value and its TotalDays. That is a heuristic. A form like "1.5" (if the parser takes it) would also be flagged, and that is acceptable for a warning. "90" still returns true. It now produces a warning that it is read as 90.00:00:00, ninety days. "00:01:30" returns true with no trace. When parsing fails, the warning names the text and the type before the existing fallback message is built. The error string and its "Invalid TimeSpan format" fallback stay the same.

GetProtocolFactory changes from an expression body to a block. If Runtime is null, it writes a warning that the factory receives a null Runtime. Otherwise it writes an informational line. In both cases it returns new CcoProtocolFactory(Runtime) exactly as before. I log rather than throw on purpose, because throwing would change behavior for hosts that assign Runtime later through some path I cannot rule out. GetString stores the result of LocalizationHelper.Get. When that result is ordinally equal to the key, it warns that no resource was found, then returns the value unchanged. A resource whose text happens to equal its own key would give a false warning. That seems unlikely, and I accept it. Name and Description call LocalizationHelper directly and are deliberately left alone, since their keys are fixed.

Another option is to make the validators return more specific err texts. That would change user-visible messages and would need new resource strings. The task explicitly keeps the texts as they are, so diagnostics go to trace output only. I also leave the shared ERROR_VALIDATION_CCO_WAIT_TIME key on the forward-data setting as it is. Changing it is a separate matter.

A test should attach a listener to Trace.Listeners and check several things. The validator for bounds 0 and 99 still returns false with the same err for "-1" and "100", and each case emits its own warning. "90" still validates true and produces the days warning, while "00:01:30" produces none. GetProtocolFactory on a fresh instance still returns a factory and emits the null-Runtime warning. GetString with an unknown key returns that key and emits the missing-resource warning.

@@ -9,6 +9,7 @@
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -142,11 +143,15 @@
         // Если тип значения не uint, пытаемся преобразовать
         if (!uint.TryParse(o?.ToString(), out var value))
         {
+            Trace.TraceWarning("{0} Validation failed: value '{1}' of type {2} is not an unsigned integer within bounds {3}..{4}.",
+                LogPrefix, o ?? "<null>", o?.GetType().Name ?? "null", min?.ToString() ?? "none", max?.ToString() ?? "none");
             err = errorMessageProvider();
             return false;
         }
         if ((min != null && value < min.Value) || (max != null && value > max.Value))
         {
+            Trace.TraceWarning("{0} Validation failed: value {1} lies outside bounds {2}..{3}.",
+                LogPrefix, value, min?.ToString() ?? "none", max?.ToString() ?? "none");
             err = errorMessageProvider();
             return false;
         }
@@ -154,6 +159,11 @@
     };
 
     /// <summary>
+    /// Prefix of every diagnostic trace message written by this library.
+    /// </summary>
+    private const string LogPrefix = "[PROTO_CCO_376.2]";
+
+    /// <summary>
     /// A TimeSpan instance passes directly; anything else must parse with TimeSpan.TryParse. Note
     /// that "90" parses as 90 days, not seconds, while "00:01:30" is 90 seconds. Null fails.
     /// </summary>
@@ -167,9 +177,18 @@
                 return true;
 
             // Иначе пробуем распарсить из строки
-            if (TimeSpan.TryParse(parameter?.ToString(), out _))
+            var text = parameter?.ToString();
+            if (text != null && TimeSpan.TryParse(text, out var parsed))
+            {
+                // A bare number such as "90" is read as days, which is rarely what was meant.
+                if (text.IndexOf(':') < 0)
+                    Trace.TraceWarning("{0} Value '{1}' has no ':' separator and is read as {2} ({3} days).",
+                        LogPrefix, text, parsed, parsed.TotalDays);
                 return true;
-
+            }
+
+            Trace.TraceWarning("{0} Validation failed: value '{1}' of type {2} is not a TimeSpan.",
+                LogPrefix, text ?? "<null>", parameter?.GetType().Name ?? "null");
             // Falls back to a fixed English text if the provider returns null.
             error = errorMessageProvider() ?? "Invalid TimeSpan format"; // Или свой текст ошибки
             return false;
@@ -219,7 +238,15 @@
     /// <summary>
     /// Creates a new factory on every call.
     /// </summary>
-    public ProtocolFactory GetProtocolFactory() => new CcoProtocolFactory(Runtime);
+    public ProtocolFactory GetProtocolFactory()
+    {
+        if (Runtime == null)
+            Trace.TraceWarning("{0} GetProtocolFactory called before Runtime was assigned; the factory receives a null Runtime.", LogPrefix);
+        else
+            Trace.TraceInformation("{0} Creating protocol factory, library version {1}.", LogPrefix, Version);
+
+        return new CcoProtocolFactory(Runtime);
+    }
 
 
     /// <summary>
@@ -241,7 +268,10 @@
     public string GetString(string key)
     {
         // Returns the key itself when no resource with that key exists.
-        return LocalizationHelper.Get(key);
+        var value = LocalizationHelper.Get(key);
+        if (string.Equals(value, key, StringComparison.Ordinal))
+            Trace.TraceWarning("{0} No localized resource found for key '{1}'; the key is returned as is.", LogPrefix, key);
+        return value;
     }
 
     public string Name => LocalizationHelper.Get("LibName");
